A player who opens the daily reward panel after claiming sees a countdown to the next UTC midnight. When it runs out while the panel is open, nothing follows: the new reward only appears after leaving and coming back. The panel should notice that the countdown has ended, fetch the player's boxes without fading the screen, and open the new reward in place, as a fresh showing does. If the reward is not there yet, it should try a few more times, with count and pause adjustable in the inspector, then stay on the countdown. Going back must cancel the waiting.

The panel decides what to show once, on the way in. When no reward is available, Init hands the countdown text the time until UTC midnight plus one second, and that is the last thing the panel itself does about the time. PostShow then asks the inventory whether a reward is available and, if the answer is no, does nothing further. The countdown promises something that the panel never follows up on.

The cause is that availability is only read during the showing sequence. Opening the reward sits directly inside PostShow, which runs as part of being shown, so nothing can reach that step later. The countdown text probably just stops at zero, though I should check that it does not trigger anything of its own.

Take a player who opens the panel at 23:59:30 UTC, having claimed already. Assuming the helper returns 30 seconds, SetTime gets 31 and the countdown ends at 00:00:01. Today that is the end of the story: PostShow has already taken its only look and skipped the open. With the change, the panel remembers 00:00:01 as the end time, asks for the boxes once that moment arrives, and opens the reward if the inventory then reports one.

The simplest idea would be to restart the panel's own route when the time is up. I decide against it, because that brings transitions into a moment where the player is simply looking at the screen, and it would have to reproduce whatever parameter the panel was opened with, or lose the stored return route. Staying inside the panel leaves goBackTo alone, so leaving afterwards leads to the same place as before.

Staying in place means the showing steps have to be callable on their own. The part of PreShow that begins with a new GoldRecievedParams becomes PrepareReward, and the opening part of PostShow becomes OpenRewardIfAvailable. PreShow and PostShow call them at the points where that code runs now, so an ordinary showing keeps its order. The alternative is a second copy of the setup for midnight, and two copies of reward handling would drift apart.

Taking the gold snapshot again inside PrepareReward matters as well. goldCurrent is meant to be the balance before the reward, and the panel may have been open for a long time when the day turns. Reading it again right before the new reward opens keeps it next to the amount it is paired with, instead of relying on a value from when the countdown started.

The box refresh needs the same kind of split. WaitForParam currently sends the fade-in event, waits for the request and sends the fade-out event. The request and the wait become RefreshBoxes, and WaitForParam keeps the two events around it. The notification code that starts this route with a DailyRewardParam for MAIN_MENU therefore still gets its fade, while the midnight refresh happens behind a countdown that stays on screen.

For the waiting itself I store a clock time rather than a duration. A phone may sleep while the panel is open, and a timer counting elapsed engine time might not advance during that sleep. Comparing System.DateTime.UtcNow with nextRewardTime gives the right answer on the first check after the app wakes. Init computes the seconds once and uses the same value for the text and for the stored time, so what the player reads and what the panel waits for cannot disagree.

The device clock is not the authority, however. The server may turn its day over slightly later, or the request may fail, and in both cases the inventory still reports nothing. So the panel tries up to three times by default, with five seconds between the end of one request and the start of the next. If the second request brings the reward, the player sees it roughly five seconds late, plus the request times, and the third is never sent.

The limit is deliberate. Polling until something arrives would keep every idle client with a wrong clock sending requests for as long as the panel is open. After the last attempt the panel stays on the finished countdown, which is where it always ends up today. Both numbers are public fields like the other tuning values on the panel, and setting the attempts to zero turns the feature off. Existing prefabs should pick up the defaults, since they have no saved value for these fields.

Leaving is the case that needs the most care. If the panel object is only hidden and not deactivated, a running wait could open a reward that nobody sees. GoBack therefore stops the wait before it chooses a route, and because that check stands ahead of the branch on goBackTo it covers both ways out. A refresh still in flight only sets a local flag when it finishes, and the stopped wait never resumes to act on it. If some other code can navigate away without GoBack, that path still has to be checked.

Once the reward is available, the wait clears its own reference before it prepares and opens. From there the sequence is the ordinary one: PrepareReward starts the counter and OpenRewardAnim holds it for at least minCycleTime. The spin is now measured from PrepareReward, so the comment there that names PreShow has to follow, and so does the one on adModifier. A panel opened with a reward available never starts the wait, so someone who claims just before midnight and lingers on the ad offer is not interrupted.

A test should show the panel with nothing available, move the end of the countdown into the past, make a reward available through the refresh and check that the ad button becomes active without a second showing. A second case keeps the reward unavailable and counts exactly three requests with the defaults. A third calls GoBack during the wait and checks that no reward is opened afterwards. The first showing with a DailyRewardParam deserves a check too, that it still sends one fade-in and one fade-out around the refresh.

The behaviour others can notice is small. An open countdown now causes at most three box requests after midnight by default, and a reward can be opened without the route being started again. The signatures of PreShow, PostShow, Init and GoBack do not change, so existing calls keep compiling.

@@ -5,7 +5,8 @@
  * and OpenRewardAnim stops the counter on the amount and reveals the ad button. A successful ad
  * reports the loot, counts up to the multiplied amount, and leaves via GoBack with a
  * GoldRecievedParams. When no reward is available, Init shows a countdown to the next UTC midnight
- * instead.
+ * instead. If the panel is still open when that countdown ends, WaitForNextReward refreshes the
+ * boxes and opens the new reward in place.
  */
 using System.Collections;
 using System.Linq;
@@ -39,9 +40,26 @@
     public TimeText timeLeft;
     public float countDuration = 1.0f;
     /// <summary>
-    /// Ad multiplier; replaced in PreShow by the reward quantity plus one.
+    /// Ad multiplier; replaced in PrepareReward by the reward quantity plus one.
     /// </summary>
     private int adModifier = 3;
+    /// <summary>
+    /// How many times the boxes are refreshed after the countdown ends before giving up; 0 leaves
+    /// the panel on the finished countdown.
+    /// </summary>
+    public int nextRewardAttempts = 3;
+    /// <summary>
+    /// Seconds between those refreshes.
+    /// </summary>
+    public float nextRewardRetryPause = 5f;
+    /// <summary>
+    /// Device UTC time at which the countdown shown by Init ends.
+    /// </summary>
+    private System.DateTime nextRewardTime;
+    /// <summary>
+    /// The running WaitForNextReward, or null; GoBack stops it.
+    /// </summary>
+    private Coroutine nextRewardWait;
     public float afterAdPause = 0.5f;
     public float beforeGoingBackPause = 1f;
     /// <summary>
@@ -78,6 +96,15 @@
             goBackTo = null;
         }
 
+        PrepareReward();
+    }
+
+    /// <summary>
+    /// Takes the gold snapshot, picks the view and, if a reward is available, starts the spinning
+    /// counter. Used by PreShow and again when a new reward arrives while the panel is open.
+    /// </summary>
+    private void PrepareReward()
+    {
         goldRecieved = new GoldRecievedParams();
         // Gold balance before the reward, passed back to the previous route with the amount
         // received.
@@ -101,6 +128,15 @@
     private IEnumerator WaitForParam(DailyRewardParam param)
     {
         SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeIn));
+        yield return StartCoroutine(RefreshBoxes());
+        SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeOut));
+    }
+
+    /// <summary>
+    /// Requests the user's boxes and finishes when the request has ended, successfully or not.
+    /// </summary>
+    private IEnumerator RefreshBoxes()
+    {
         bool networkDone = false;
         Debug.Log("Waiting for boxes");
         // Both the success and the failure callback set the flag, so the wait ends either way;
@@ -114,15 +150,61 @@
         });
         yield return new WaitUntil(() => networkDone);
         Debug.Log("Waiting for boxes done");
+    }
+
+    public override void PostShow(RouteParams returnValue, System.Object param = null)
+    {
+        base.PostShow(returnValue, param);
+
         SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeOut));
-    }
-
-    public override void PostShow(RouteParams returnValue, System.Object param = null)
-    {
-        base.PostShow(returnValue, param);
-
-        SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeOut));
-
+
+        if (!SingletonBase<AppStateManager>.Instance.GetInventory().IsDailyRewardAvailable())
+        {
+            // The countdown is showing; follow it up when it ends.
+            nextRewardWait = StartCoroutine(WaitForNextReward());
+        }
+
+        OpenRewardIfAvailable();
+    }
+
+    /// <summary>
+    /// Runs while the countdown is showing. Once it has ended, refreshes the boxes and, as soon as a
+    /// new reward is available, switches to the claimable view and opens the reward as a fresh
+    /// showing would. Gives up after nextRewardAttempts refreshes.
+    /// </summary>
+    private IEnumerator WaitForNextReward()
+    {
+        yield return new WaitUntil(() => System.DateTime.UtcNow >= nextRewardTime);
+
+        for (int attempt = 0; attempt < nextRewardAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                // The server may start the new day a little later than this device.
+                yield return new WaitForSecondsRealtime(nextRewardRetryPause);
+            }
+
+            // No fade here: the countdown stays on screen while the boxes load.
+            yield return StartCoroutine(RefreshBoxes());
+
+            if (SingletonBase<AppStateManager>.Instance.GetInventory().IsDailyRewardAvailable())
+            {
+                // The waiting is over, so GoBack has nothing left to stop.
+                nextRewardWait = null;
+                PrepareReward();
+                OpenRewardIfAvailable();
+                yield break;
+            }
+        }
+
+        nextRewardWait = null;
+    }
+
+    /// <summary>
+    /// Opens the daily reward; does nothing when none is available.
+    /// </summary>
+    private void OpenRewardIfAvailable()
+    {
         if (SingletonBase<AppStateManager>.Instance.GetInventory().IsDailyRewardAvailable())
         {
             var daily = SingletonBase<AppStateManager>.Instance.GetInventory().GetDailyReward();
@@ -166,7 +248,7 @@
     IEnumerator OpenRewardAnim()
     {
         // Unscaled time keeps the spin visible for at least minCycleTime seconds, measured from
-        // PreShow, even when the game is paused or the server answers quickly.
+        // PrepareReward, even when the game is paused or the server answers quickly.
         while (Time.unscaledTime - cyclingStartTime < minCycleTime)
         {
             yield return null;
@@ -221,7 +303,11 @@
         if (!available)
         {
             // Adds one second to the time until UTC midnight.
-            timeLeft.SetTime(RabbitUtils.TimeTillUTCMidnight() + 1.0f);
+            var secondsLeft = RabbitUtils.TimeTillUTCMidnight() + 1.0f;
+            timeLeft.SetTime(secondsLeft);
+            // Kept as a clock time, so that WaitForNextReward is still right after the device has
+            // been asleep.
+            nextRewardTime = System.DateTime.UtcNow.AddSeconds(secondsLeft);
         }
     }
 
@@ -289,6 +375,13 @@
     /// </summary>
     public void GoBack(GoldRecievedParams gold = null)
     {
+        // Without this a reward could be opened after the player has left the panel.
+        if (nextRewardWait != null)
+        {
+            StopCoroutine(nextRewardWait);
+            nextRewardWait = null;
+        }
+
         if (goBackTo == null)
         {
             if (gold == null)
